Automatic wrapper selection trusts the registry alone. When the newest registered Photoshop has no loaded wrapper, AutoSelectWrapper still reports that version as selected. It leaves the active wrapper unset or stale and never tries an older installed version that does have a wrapper. Versions outside 9 to 12 are never considered, even when a wrapper for them is loaded, and the Beta preference only applies to version 10.

Auto-selection should return the newest registered version that actually has a wrapper, falling back through older ones. It should consider every version a loaded wrapper supports and honour a Beta registry string for any version. It should return -1 only when nothing usable is found. Callers should also be able to query the registry over a chosen version range.

Today AutoSelectWrapper reads GetPhotoshopVersionsFromRegistry and walks a fixed chain of checks for 12, 11, 10 and 9. For the first version found it calls SelectWrapperByVersionInfo and returns that number. Nothing checks whether a wrapper for that version was actually loaded by Init. SelectWrapperByVersionInfo only assigns ActiveWrapper when it meets a wrapper with a matching MajorVersion, and it returns nothing. So AutoSelectWrapper cannot tell success from failure.

Take Photoshop.Application.12 and Photoshop.Application.11 both registered, with Init having loaded only wrappers whose MajorVersion is 11 and 9. The present code sees key 12 and calls SelectWrapperByVersionInfo(12), which finds nothing. It then returns 12. ActiveWrapper stays whatever it was before, which is null on a fresh start. The next LaunchPhotoshop then hits a NullReferenceException, logs it and returns false, even though a perfectly good wrapper for version 11 is sitting in PhotoshopWrappers. Under the new behaviour, version 12 yields no candidate and the walk moves on to 11. The wrapper for 11 is selected and 11 is returned.

The second weakness is the hard-coded range. GetPhotoshopVersionsFromRegistry loops v from 9 to 12, and the chain in AutoSelectWrapper names exactly those four numbers. Wrappers come from plugin DLLs found by a file pattern, so a new plugin for a later major version can be dropped in without touching this class. Its MajorVersion would still never be looked for in the registry. The Beta handling is also special-cased to version 10. A Beta registry string for another version is ignored and the last matching wrapper wins.

I want AutoSelectWrapper to be driven by data rather than by a ladder of ifs. It should collect the registered versions, sort them newest first, and for each one ask for a candidate wrapper. It should assign ActiveWrapper and return the version as soon as a candidate exists. If none of them produces a candidate, it returns -1 and leaves ActiveWrapper alone, which keeps the documented "unchanged" promise for the failure case.

To know whether a version yields a wrapper without disturbing the current selection, I am splitting SelectWrapperByVersionInfo into a private FindWrapperByVersionInfo that returns the candidate, and the public method that assigns it when it is not null. The loop body is kept as is, with "ActiveWrapper = item" replaced by "found = item". The semantics are therefore identical. Among wrappers of the major version, the last one wins when either string is empty. When both are set, the first wrapper with ExtraInfo stops the search and is chosen only if its ExtraInfo contains extraInfo. The old method left ActiveWrapper untouched when no assignment happened, and the new public method does the same by skipping the assignment on null. Both public overloads keep their signatures and return types, so existing calls compile and behave as before.

An alternative the code seems to suggest is to snapshot ActiveWrapper, null it, call the public select method and restore the snapshot if it is still null. That works, but it mutates shared static state as a side channel for a return value. A method that simply returns the candidate is clearer and cannot leave ActiveWrapper half-changed if something throws.

For the range, I keep the public no-argument GetPhotoshopVersionsFromRegistry exactly as it is: it probes 9 to 12, now expressed through two private constants. Any existing caller gets the same dictionary. I add an overload taking an oldest and latest version, and the loop uses those bounds instead of literal 9 and 12. If the oldest is above the latest the loop does not run and an empty dictionary comes back, which is a sensible result for an empty range. The registry handling inside the loop and the swallowing of errors are untouched.

AutoSelectWrapper gets its range from a small helper. The helper starts from the default 9 to 12 and widens it to include every MajorVersion among the loaded wrappers. Values below 1 are ignored so that an uninitialised wrapper cannot send the scan down to zero or negative ProgIDs. MajorVersion is compared to an int elsewhere in this class, so it is probably an int and can be assigned directly. Widening rather than replacing the default range matters. If Init has not run and PhotoshopWrappers is empty, the probe still covers 9 to 12. In that case no candidate will be found anyway, and the result is -1. That differs from today, where an empty wrapper list plus a registered 12 returned 12 with nothing selected. The new answer is the honest one.

As a second example, suppose a wrapper with MajorVersion 13 is loaded and Photoshop.Application.13 and .12 are registered. Today the scan stops at 12, so 13 is never seen, and 12 is selected if a wrapper exists for it. With the new lines the probe covers 9 to 13, 13 sorts first, its wrapper is found, and 13 is returned.

The Beta rule becomes general. For each version, if its registry string contains "Beta", the candidate search passes "Beta" as extraInfo, otherwise an empty string. For version 10 this reproduces the old branch exactly. For other versions it only changes the outcome when the first wrapper of that version with ExtraInfo is followed by other wrappers of that version, or when it lacks Beta. In that last case the version may now yield no candidate, and the walk falls back to an older version instead of silently keeping the previous selection. The registry values come from Convert.ToString, which gives an empty string rather than null, so calling Contains on them is safe.

Sorting uses a short helper that copies the keys into a List<int>, sorts and reverses it. That avoids relying on the dictionary's enumeration order. It also avoids pulling in LINQ, which the file does not import today.

Other parts of the file are left alone. The header comment still reads correctly, since AutoSelectWrapper still sets ActiveWrapper. The ActiveWrapper field comment says it is null until a selection method finds a match, which stays true. SelectWrapperByMainWindowTitle has its own logic and fallback and is not part of this task. The doc comments on AutoSelectWrapper, on the registry method and on the selection method are rewritten to describe the new range, the fallback and the return value.

Tests should pin down several cases by substituting the registry result and the wrapper list. A newest registered version without a wrapper must fall back to the next older one that has a wrapper, and return that number. No usable version must give -1 with ActiveWrapper unchanged. A loaded wrapper above 12 must be probed and preferred when registered. For version 10 with a Beta string, the Beta wrapper must be preferred exactly as before. The no-argument registry method must still only report versions 9 to 12. Calling SelectWrapperByVersionInfo for a version with no wrappers must leave ActiveWrapper as it was.

@@ -35,6 +35,18 @@
         /// </summary>
         public static BaseCSWrapper ActiveWrapper = null;
 
+        /// <summary>
+        /// Major versions that GetPhotoshopVersionsFromRegistry() probes when no range is given.
+        /// AutoSelectWrapper widens this range to cover every loaded wrapper's MajorVersion.
+        /// </summary>
+        private const int DefaultOldestMajorVersion = 9;
+        private const int DefaultLatestMajorVersion = 12;
+        /// <summary>
+        /// When a registry version string contains this marker, a wrapper whose ExtraInfo
+        /// contains it is preferred for that version.
+        /// </summary>
+        private const string BetaMarker = "Beta";
+
         public static int ProcessedCount { get { return processedCountCounter; } }
         private static int processedCountCounter;
 
@@ -214,40 +226,62 @@
         }
 
         /// <summary>
-        /// Tries registered versions from newest (12) down to 9 and selects the first one found.
-        /// For version 10, a registry string containing Beta selects a wrapper whose ExtraInfo
-        /// contains Beta. Returns -1 and leaves ActiveWrapper unchanged when none of these versions
-        /// is registered.
+        /// Walks the registered Photoshop versions from newest to oldest and selects the first one
+        /// for which a loaded wrapper exists, so a registered version without a wrapper falls back
+        /// to an older one. The probed versions cover 9 to 12 and every MajorVersion among the
+        /// loaded wrappers. For any version, a registry string containing Beta prefers a wrapper
+        /// whose ExtraInfo contains Beta. Returns the selected version, or -1 and leaves
+        /// ActiveWrapper unchanged when no registered version has a wrapper.
         /// </summary>
         public static int AutoSelectWrapper()
         {
-            var versions = GetPhotoshopVersionsFromRegistry();
-            if (versions.ContainsKey(12))
-            {
-                SelectWrapperByVersionInfo(12);
-                return 12;
-            }
-            if (versions.ContainsKey(11))
-            {
-                SelectWrapperByVersionInfo(11);
-                return 11;
-            }
-            if (versions.ContainsKey(10))
-            {
-                if (versions[10].Contains("Beta"))
-                {
-                    SelectWrapperByVersionInfo(10, "Beta");
-                    return 10;
-                }
-                SelectWrapperByVersionInfo(10);
-                return 10;
-            }
-            if (versions.ContainsKey(9))
-            {
-                SelectWrapperByVersionInfo(9);
-                return 9;
+            int oldest;
+            int latest;
+            GetVersionRangeToProbe(out oldest, out latest);
+            var versions = GetPhotoshopVersionsFromRegistry(oldest, latest);
+
+            foreach (int version in SortNewestFirst(versions.Keys))
+            {
+                string extraInfo = string.Empty;
+                if (versions[version].Contains(BetaMarker))
+                    extraInfo = BetaMarker;
+
+                BaseCSWrapper wrapper = FindWrapperByVersionInfo(version, extraInfo);
+                if (wrapper == null)
+                    continue;
+
+                ActiveWrapper = wrapper;
+                return version;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Starts from the default range and widens it so that it also covers every MajorVersion
+        /// among the loaded wrappers. Versions below 1 are ignored.
+        /// </summary>
+        private static void GetVersionRangeToProbe(out int oldest, out int latest)
+        {
+            oldest = DefaultOldestMajorVersion;
+            latest = DefaultLatestMajorVersion;
+            foreach (var item in PhotoshopWrappers)
+            {
+                int major = item.MajorVersion;
+                if (major < 1)
+                    continue;
+                if (major < oldest)
+                    oldest = major;
+                if (major > latest)
+                    latest = major;
+            }
+        }
+
+        private static List<int> SortNewestFirst(IEnumerable<int> versions)
+        {
+            var sorted = new List<int>(versions);
+            sorted.Sort();
+            sorted.Reverse();
+            return sorted;
         }
 
         public static List<BaseCSWrapper> GetWrappersForInstalledPS()
@@ -266,6 +300,16 @@
         /// </summary>
         public static Dictionary<int, string> GetPhotoshopVersionsFromRegistry()
         {
+            return GetPhotoshopVersionsFromRegistry(DefaultOldestMajorVersion, DefaultLatestMajorVersion);
+        }
+
+        /// <summary>
+        /// Maps each version from oldestVersion to latestVersion, both included, whose ProgID key
+        /// exists under HKEY_CLASSES_ROOT to a version string. An empty range gives an empty
+        /// result. Registry errors are swallowed, and the versions read so far are returned.
+        /// </summary>
+        public static Dictionary<int, string> GetPhotoshopVersionsFromRegistry(int oldestVersion, int latestVersion)
+        {
             RegistryKey OurKey = Registry.ClassesRoot;
             RegistryKey AdobeRegistrySubKey = null;
             RegistryKey ProgUIDSubKey = null;
@@ -275,7 +319,7 @@
 
             try
             {
-                for (int v = 9; v <= 12; v++)
+                for (int v = oldestVersion; v <= latestVersion; v++)
                 {
                     AdobeRegistrySubKey = OurKey.OpenSubKey(@"Photoshop.Application." + v.ToString(), false);
                     if (AdobeRegistrySubKey == null)
@@ -333,12 +377,24 @@
         }
 
         /// <summary>
+        /// Sets ActiveWrapper to the wrapper FindWrapperByVersionInfo picks; leaves it unchanged
+        /// when there is none.
+        /// </summary>
+        public static void SelectWrapperByVersionInfo(int majorVersionPart, string extraInfo)
+        {
+            BaseCSWrapper wrapper = FindWrapperByVersionInfo(majorVersionPart, extraInfo);
+            if (wrapper != null)
+                ActiveWrapper = wrapper;
+        }
+
+        /// <summary>
         /// Among wrappers with the given major version, the last one wins when either string is
         /// empty. When both are set, the first wrapper that has ExtraInfo ends the search; it is
-        /// chosen only if its ExtraInfo contains extraInfo.
-        /// </summary>
-        public static void SelectWrapperByVersionInfo(int majorVersionPart, string extraInfo)
-        {
+        /// chosen only if its ExtraInfo contains extraInfo. Returns null when nothing is chosen.
+        /// </summary>
+        private static BaseCSWrapper FindWrapperByVersionInfo(int majorVersionPart, string extraInfo)
+        {
+            BaseCSWrapper found = null;
             foreach (var item in PhotoshopWrappers)
             {
                 if (item.MajorVersion == majorVersionPart)
@@ -347,13 +403,14 @@
                     {
                         if (item.ExtraInfo.Contains(extraInfo))
                         {
-                            ActiveWrapper = item;
+                            found = item;
                         }
                         break;
                     }
-                    ActiveWrapper = item;
+                    found = item;
                 }
             }
+            return found;
         }
 
         /// <summary>
